Tapping the Split or Full routing chip can crash the app. If changing the route or opening the region picker fails, nothing catches the error. The page should stay up, tell the user the routing change failed, and leave routing as it was.

OnSplitChip and OnFullChip are async void handlers. OnSplitChip awaits PickRegionAsync, which in turn awaits RegionPicker.ShowAsync and State.SetRoutingAsync, and both handlers also await State.SetRoutingAsync directly. Nothing wraps those calls. If SetRoutingAsync throws, for example because the engine refuses the mode switch, the exception leaves the async void method. It is rethrown on the UI dispatcher, where an unhandled exception most likely ends the process. The user sees the app vanish instead of a message, even though routing probably never changed.

The page already has a place for errors: the ErrorBar, with its message passed through AppState.DescribeError. Render uses the same pair for VPN failures. I reuse it rather than open a separate dialog. Showing a dialog right after the region picker closes would stack modal UI, and the ErrorBar already looks like "something went wrong" on this screen. I pass the exception's message to DescribeError the same way Render passes vpn.Message. That way any known error text is probably translated the same way, and unknown text still reaches the user. Catching at the two handlers covers the picker path too, because OnSplitChip is the only caller of PickRegionAsync here.

The bar belongs to Render, though. The next Render sets IsOpen from the Failed status and blanks the message otherwise. So a routing error stays visible only until the next watched property changes. That is acceptable, since a successful retry raises Routing, which clears it. If the VPN is already Failed, the routing message replaces the connection message until the next Render restores it. Cancellation surfaces as an OperationCanceledException, which would also be reported. I accept that for now rather than guess how SetRoutingAsync signals a cancel.

For example, suppose the user taps Full and SetRoutingAsync throws. Today the exception escapes OnFullChip and the app probably terminates. With the handler, ErrorBar.IsOpen becomes true, the message shows the described error, and the chips stay as Render last drew them. A test should throw from SetRoutingAsync on both chips and assert that the bar opens and that the picker path behaves the same way.

@@ -165,13 +165,17 @@
 
     private async void OnSplitChip(object sender, RoutedEventArgs e)
     {
-        // Already Split — re-open the picker to change the relay.
-        if (State.Routing.EffectiveRegion != null) { await PickRegionAsync(); return; }
-        // Coming from Full, Split reuses the saved region without asking; the picker opens only if
-        // no region has been saved.
-        var saved = State.SavedRegion;
-        if (saved != null) await State.SetRoutingAsync(RoutingMode.RegionalDirect, saved);
-        else await PickRegionAsync();
+        try
+        {
+            // Already Split — re-open the picker to change the relay.
+            if (State.Routing.EffectiveRegion != null) { await PickRegionAsync(); return; }
+            // Coming from Full, Split reuses the saved region without asking; the picker opens only if
+            // no region has been saved.
+            var saved = State.SavedRegion;
+            if (saved != null) await State.SetRoutingAsync(RoutingMode.RegionalDirect, saved);
+            else await PickRegionAsync();
+        }
+        catch (Exception ex) { ShowRoutingError(ex); }
     }
 
     private async System.Threading.Tasks.Task PickRegionAsync()
@@ -184,7 +188,18 @@
 
     private async void OnFullChip(object sender, RoutedEventArgs e)
     {
-        await State.SetRoutingAsync(RoutingMode.FullVpn);
+        try { await State.SetRoutingAsync(RoutingMode.FullVpn); }
+        catch (Exception ex) { ShowRoutingError(ex); }
+    }
+
+    /// <summary>
+    /// A failed routing change opens the error bar instead of escaping the async void handler;
+    /// the next Render closes it again unless the VPN itself has failed.
+    /// </summary>
+    private void ShowRoutingError(Exception ex)
+    {
+        ErrorBar.Message = AppState.DescribeError(ex.Message);
+        ErrorBar.IsOpen = true;
     }
 
     private void UpdateTimer()
